When no Seq server address is configured, startup never creates a launch session id. Whatever LaunchSessionId was stored by an earlier launch stays in the preferences and looks as if it belongs to the current run. The id should be created fresh on every launch, whether or not remote logging is on. When logging is on, the logger should still receive that same id.

The startup code also mixes three jobs in one routine: registering settings, starting the session and configuring the logger. Each should stand on its own, so that turning logging off cannot affect the other two.

Today `RegisterTypes` hands one routine, `ConfigureLogger`, three separate jobs. It resolves `IBuildVersionProvider` and `IApplicationPreferences` from the container. It creates a `SettingsProvider` and reads `AppSettings`. Only when `SeqServerAddress` is non-empty does it generate a session id, write it to `appPreferences.LaunchSessionId` and call `AddLogger`. After the `if`, it always registers the provider and the settings snapshot as instances. The existing comment states the consequence plainly: a null or empty Seq address "leaves LaunchSessionId unchanged for this launch".

That is the weakness. A launch session id only means something if it identifies the current launch. Application preferences almost certainly persist across launches. So when the address is empty, the stored value is whatever an earlier launch wrote, or nothing at all on a fresh install. Any consumer that reads `LaunchSessionId` cannot tell a real id for this launch from a stale one left by a previous run. Whether a session exists depends on whether remote logging happens to be configured, and that is the wrong coupling. The session is a property of the launch. The logger is only one consumer of it.

Here is a concrete case. Launch one has a Seq address set. It generates some id A, stores it and passes it to the logger. Launch two runs with an empty address, perhaps in a profile where remote logging is off. Under the present lines, launch two never enters the `if`, so `LaunchSessionId` still reads A and nothing marks it as old. Under the new lines, launch two generates a new id B and stores it before the logger is even considered. It simply does not configure a logger. If launch three has the address set again, it generates C, stores C and passes C to `AddLogger`. That is the same pairing of stored id and logged id as today.

I could make the smallest possible fix and move the two session lines out of the `if`. But the method would still be named and shaped as a logging routine that happens to register settings and start sessions. The next person to touch it would be tempted to put more unrelated startup work behind the same guard. So I split the work into three private methods. `RegisterSettings` builds the `SettingsProvider`, reads the snapshot, registers both instances and returns the `AppSettings`. `StartLaunchSession` resolves `IApplicationPreferences`, generates the id with the "N" format, stores it and returns it. `ConfigureLogger` takes the settings and the session id as parameters, resolves `IBuildVersionProvider` and keeps the existing `SeqServerAddress` check around the `AddLogger` call. `RegisterTypes` calls the three in that order, at the same point where it called `ConfigureLogger` before. Registrations before and after that point keep their positions.

I considered having `StartLaunchSession` return nothing and letting `ConfigureLogger` read the id back from preferences. Passing the returned string is more direct. It also makes sure the logger gets exactly the value that was generated, rather than depending on how the preferences implementation round-trips a write. The same reasoning applies to passing `AppSettings` into `ConfigureLogger` instead of resolving it from the container. The instance was just returned by `RegisterSettings` to the same caller, so there is no reason to go through the container for it.

The registered instances do not change. There is still one `SettingsProvider` and one `AppSettings` from a single `Get()` call, registered as `ISettingsProvider` and `AppSettings`. Consumers receive the same objects as before. The only visible difference in registration is ordering within the module: the two instances are now registered before the logger setup rather than after it. Probably nothing depends on that, because `AddLogger` receives its values as arguments rather than resolving settings.

Resolution order shifts slightly. `IApplicationPreferences` is now resolved before `IBuildVersionProvider`, where previously it was the other way round. Both must already be in the container before this module runs, and nothing is registered between the two resolutions. So the order matters only if one of them is missing, and then startup fails either way. I keep the comments saying that these services are resolved during registration and must be registered elsewhere, one comment per resolving method, so the requirement remains documented where it applies. I also rewrite the comment about the empty-address case. The old wording would become false, because the session id is now always updated. The new comment says the logger is skipped while the session id and settings have already been handled. The comment about the same id being stored and logged moves next to the `AddLogger` call, where it is still true.

One edge case is the empty address itself. The guard remains `string.IsNullOrEmpty`, unchanged. Whether whitespace-only or malformed addresses should also skip the logger is a separate question, and I am not changing it here. A second edge case is that generating a new GUID and writing preferences now happens on every launch, including those with logging off. That costs one preference write, which is negligible at startup. A third is the device-properties anonymous object. It stays inline in `ConfigureLogger`. Moving it into a helper returning `object` could change how `AddLogger` treats its argument if that method is generic, so I leave it where it is.

`App.xaml.cs` only adds the module to the catalog with `AddModule<StartUpModule>()`. The public surface is unchanged: `RegisterTypes` and `OnInitialized` keep their signatures, and the new methods are private.

A test should pin down three things. With an empty `SeqServerAddress`, `LaunchSessionId` changes to a new 32-character hex string and `AddLogger` is not called. With a non-empty address, the value stored in preferences equals the session id argument passed to the logger. In both cases, resolving `AppSettings` and `ISettingsProvider` from the container returns the same instances that were created during registration.

@@ -26,7 +26,9 @@
             containerRegistry.RegisterSingleton<IMessagingService, MessagingServiceProvider>();
             containerRegistry.RegisterSingleton<ITranslationService, TranslationService>();
 
-            ConfigureLogger(containerRegistry);
+            var appSettings = RegisterSettings(containerRegistry);
+            var sessionId = StartLaunchSession(containerRegistry);
+            ConfigureLogger(containerRegistry, appSettings, sessionId);
 
             containerRegistry.RegisterSingleton<IReaderConfiguration, ReaderConfiguration>();
 
@@ -41,18 +43,44 @@
             containerRegistry.RegisterScoped<ViewModelLocationBase>();
         }
 
-        private void ConfigureLogger(IContainerRegistry containerRegistry)
+        private AppSettings RegisterSettings(IContainerRegistry containerRegistry)
         {
-            // Both services are resolved while types are still being registered, so they must
-            // already be in the container before this module runs; this method does not register
-            // them.
-            var buildVersionProvider = containerRegistry.GetContainer().Resolve<IBuildVersionProvider>();
-            var appPreferences = containerRegistry.GetContainer().Resolve<IApplicationPreferences>();
             var settingsProvider = new SettingsProvider();
             var appSettings = settingsProvider.Get();
 
-            // A null or empty Seq address skips the logger and leaves LaunchSessionId unchanged
-            // for this launch, but the settings below are still registered.
+            // Registers the one provider and the settings read at startup, so every consumer gets
+            // the same snapshot, whether or not remote logging is configured.
+            containerRegistry.RegisterInstance<ISettingsProvider>(settingsProvider);
+            containerRegistry.RegisterInstance<AppSettings>(appSettings);
+
+            return appSettings;
+        }
+
+        private string StartLaunchSession(IContainerRegistry containerRegistry)
+        {
+            // The preferences are resolved while types are still being registered, so they must
+            // already be in the container before this module runs; this method does not register
+            // them.
+            var appPreferences = containerRegistry.GetContainer().Resolve<IApplicationPreferences>();
+
+            // Every launch gets a new id, even when remote logging is off, so the stored value
+            // never belongs to an earlier launch. The "N" format gives 32 hex digits with no
+            // hyphens.
+            var sessionId = Guid.NewGuid().ToString("N");
+            appPreferences.LaunchSessionId = sessionId;
+
+            return sessionId;
+        }
+
+        private void ConfigureLogger(IContainerRegistry containerRegistry, AppSettings appSettings, string sessionId)
+        {
+            // The build version provider is resolved while types are still being registered, so it
+            // must already be in the container before this module runs; this method does not
+            // register it.
+            var buildVersionProvider = containerRegistry.GetContainer().Resolve<IBuildVersionProvider>();
+
+            // A null or empty Seq address skips the logger; the launch session id has already been
+            // stored and the settings already registered.
             if (!string.IsNullOrEmpty(appSettings.SeqServerAddress))
             {
                 var deviceProperties = new
@@ -67,13 +95,8 @@
                     DeviceInfo.VersionString
                 };
 
-                // The "N" format gives 32 hex digits with no hyphens.
-                var sessionId = Guid.NewGuid().ToString("N");
-
-                // The same id is stored in preferences and passed to the logger, so log entries
-                // can be matched to this launch.
-                appPreferences.LaunchSessionId = sessionId;
-
+                // The same id stored in preferences is passed to the logger, so log entries can be
+                // matched to this launch.
                 containerRegistry.AddLogger(
                     appSettings.SeqServerAddress,
                     deviceProperties,
@@ -83,11 +106,6 @@
                     buildVersionProvider.CurrentVersion.ToString(),
                     sessionId);
             }
-
-            // Registers the one provider and the settings read at startup, so every consumer gets
-            // the same snapshot.
-            containerRegistry.RegisterInstance<ISettingsProvider>(settingsProvider);
-            containerRegistry.RegisterInstance<AppSettings>(appSettings);
         }
 
         public void OnInitialized(IContainerProvider containerProvider)
